The array behind LockStack only ever grows. After a burst of pushes, popping every item clears the slots but keeps the whole array, so a long-lived stack holds its peak memory for as long as it exists. Let whoever creates a stack choose, at construction, that it gives memory back as it empties. It should never go below its starting capacity, never resize on every push and pop, and never lose an item that is being popped. Stacks created as today must behave as they do now. Owners also need to read how many slots a stack currently holds.

When I follow a pop, I see the index step down, the item copied out, and the vacated slot set to default(T). That releases the popped object, which matters for reference types, but it does nothing about the array itself. Neither Pop nor TryPop ever replaces s with something smaller, so the slot count after a burst is also the slot count after everything from that burst has been taken out again.

For a short-lived stack this is harmless. For one that lives as long as its owner, it means that the worst moment decides the footprint from then on. I know the program keeps stacks of Block objects, fetched by a block alignment, pushes blocks onto them and pops them later. If there are several such stacks and each has had its own peak, the idle slots probably add up, though how much that costs in practice still has to be checked.

I want this to be a choice made at construction and not a new default. Shrinking costs a copy inside a pop, under the write lock, and some owners would rather keep the slots for the next burst. The existing call passes a single starting size, so the one-argument constructor stays as a real constructor and hands false to a new one that also takes shrink. I prefer that to an optional parameter because assemblies already compiled against the one-argument form keep working too.

The other obvious route is a public trim method that the owner calls. It moves the hard question, when to trim, to code that does not know how full the array is, and it needs a further call that contends for the lock. The pop already holds the write lock and already knows the count, so it is the natural place to decide. Both pop paths should reach the same private helper, ShrinkIfSparse, so that they cannot drift apart.

The rule needs some slack. If I shrank as soon as the array was half empty, down to half its size, the result would be exactly full, and the next push would have to grow it again. So I wait until at most a quarter of the slots are in use and then halve. After that, about half the new array is free, and roughly another quarter of it must be popped before the next halving. A push and a pop in turn around the threshold therefore do not copy each time, and the copying stays proportional to the number of pops.

Very small arrays need a floor. A starting capacity of 0 is allowed, and halving a two-slot array down to one would save nothing and bring back the thrashing. The floor is therefore the larger of N and a constant of 16. Using N as part of it also respects what the caller asked for: someone who reserves 1000 slots has said that 1000 is a sensible resting size, and an emptied stack stays at 1000. This makes the remark that N is only the starting capacity untrue for shrinking stacks, so it has to be reworded.

Take a stack created with N of 4 whose array has grown to 190 slots and which holds 100 items. Under the present lines, popping all 100 leaves 190 slots, every one of them cleared. With shrinking on, nothing happens until the count reaches 47, because 190 / 4 is 47 in integer division; then the array becomes 95. At 23 items it becomes 47, at 11 it becomes 23, and at 5 the half would be 11, so the floor wins and it becomes 16. It stays at 16 down to empty.

As a second case, take N of 0 and an array that has only reached 2 slots. After popping the last item the count is 0, which passes the quarter test, but the target is the larger of 1 and 16, and 16 is not smaller than 2. The helper returns without touching anything. That second check matters, because without it the floor would turn a shrink into a growth.

One failure deserves care. By the time the helper runs, the item is off the stack and its slot is cleared, so an exception from allocating the smaller array would leave the caller without the item and the stack without it too. Array.Resize assigns the new array only after it has been allocated and filled, so on OutOfMemoryException the old array is still intact and perfectly usable. I catch exactly that exception and carry on with the larger array; giving memory back is an optimisation, and the pop must not fail because of it.

The order inside the pop matters as well. The helper has to come after the slot is cleared, since after a resize the index could point at a different array, and the reasoning is simplest when the stack is already consistent. Every live item sits below currentStackIndex, and the target is always larger than a quarter of the old length, so the copy cannot cut off anything that is still on the stack. For TryPop the copy takes place after the lock has been obtained, so it counts towards the time used, which the header should say.

To judge whether the option is worth using, an owner needs to see the slot count, and today the array is private. I add a read-only Capacity property that takes the read lock, so it never sees a length in the middle of a write. It reports slots, used or not, and not the number of items; its summary should say so, because the two are easy to confuse.

Tests should pin the default first: a stack built with one argument reports the same Capacity after being emptied as at its peak. With shrinking on, popping a large stack should return every item in reverse order of pushing, through both Pop and TryPop, and finish at the larger of N and 16. I would also check that N of 1000 never drops below 1000, that N of 0 works, and that a push and a pop alternating just after a halving leave Capacity unchanged.

@@ -2,6 +2,10 @@
  * A growable, array-based stack guarded by a ReaderWriterLockSlim, where every Push and Pop takes
  * the write lock. The Try variants wait at most timeout milliseconds for the lock and return in
  * timeout the budget left, or 0 when the lock was not obtained.
+ *
+ * By default the array only grows. A stack built with shrink also gives slots back: once a pop
+ * leaves at most a quarter of them in use, the array is halved, but not below its floor. The copy
+ * runs inside the pop, under the same lock, and counts against the timeout of TryPop.
  */
 using System;
 using System.Threading;
@@ -18,16 +22,55 @@
         /// currentStackIndex is both the number of items and the slot for the next push.
         /// </summary>
         int currentStackIndex;    //Curr position
+
+        /// <summary>
+        /// Arrays this small are not worth shrinking, whatever the starting capacity was.
+        /// </summary>
+        const int MinShrinkCapacity = 16;
+        bool _shrink = false;
+        int _shrinkFloor = 0;
+
         public LockStack(int N)
-        {
-            // N is only the starting capacity: a negative value is rejected, while 0 is allowed
-            // and grows on the first push.
+            : this(N, false)
+        {
+        }
+
+        /// <summary>
+        /// With shrink set, the array gets smaller again as the stack is emptied, down to N or
+        /// MinShrinkCapacity, whichever is larger. Otherwise it keeps its largest size.
+        /// </summary>
+        public LockStack(int N, bool shrink)
+        {
+            // N is the starting capacity and, with shrink, also a lower limit later on: a negative
+            // value is rejected, while 0 is allowed and grows on the first push.
             if (N < 0) throw new ArgumentOutOfRangeException("N");
             _lock = new ReaderWriterLockSlim();
 
             s = new T[N];
             currentStackIndex = 0;
-        }
+            _shrink = shrink;
+            _shrinkFloor = Math.Max(N, MinShrinkCapacity);
+        }
+
+        /// <summary>
+        /// Number of slots the array has now, used or not. This is not the number of items.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                _lock.EnterReadLock();
+                try
+                {
+                    return s.Length;
+                }
+                finally
+                {
+                    if (_lock.IsReadLockHeld) _lock.ExitReadLock();
+                }
+            }
+        }
+
         public void Push(T x)
         {
             _lock.EnterWriteLock();
@@ -84,6 +127,30 @@
         }
 
 
+        /// <summary>
+        /// Gives slots back after a pop if the stack was built with shrink. Must be called with the
+        /// write lock held and the popped slot already cleared.
+        /// </summary>
+        void ShrinkIfSparse()
+        {
+            // Halving only at a quarter full leaves free slots behind, so a push and a pop in turn
+            // do not resize the array each time.
+            if (!_shrink || currentStackIndex > s.Length / 4) return;
+
+            int target = Math.Max(s.Length / 2, _shrinkFloor);
+            if (target >= s.Length) return;
+
+            try
+            {
+                Array.Resize(ref s, target);
+            }
+            catch (OutOfMemoryException)
+            {
+                // The popped item is already off the stack and must still reach the caller, so the
+                // stack just keeps its larger array.
+            }
+        }
+
         public T Pop()
         {
             _lock.EnterWriteLock();
@@ -99,6 +166,7 @@
                     T result = s[--currentStackIndex];
                     // Clearing the vacated slot drops the stack's reference to the popped item.
                     s[currentStackIndex] = default(T);  //remove reference
+                    ShrinkIfSparse();
 
                     return result;
                 }
@@ -129,6 +197,7 @@
                         //Do the pop
                         T result = s[--currentStackIndex];
                         s[currentStackIndex] = default(T);  //remove reference
+                        ShrinkIfSparse();
 
                         return result;
                     }
